When someone who is not logged in picks the 10-key option on the kalimba tuner, the login panel is requested twice for that single choice. There is also a mismatch if the login ends after the 10-key table has been loaded. Picking 17 keys then leaves the dropdown on 17 while the tuner still judges notes by the 10-key rules. A refused choice should ask for login exactly once, and the dropdown and the tuner should always end up on the same 17-key setting. Logged-in users should notice no difference.

The trouble sits in onValueChanged, in the branch for a user who is not logged in. That branch does two things: it assigns 0 to dropdown.value and then asks PanelManager for the LoginPanel. Both look harmless, but the assignment is not a quiet one. Unity's Dropdown raises its change event from inside the value setter whenever the index really changes, so the handler is entered again before the assignment returns.

Take a visitor who is not logged in, with the dropdown on index 0 and the 17-key table loaded, who picks index 1. The handler runs with value 1, finds isLogin false and assigns 0. That is a change from 1 to 0, so the handler runs a second time with value 0. It finds isLogin false again, and its own assignment of 0 changes nothing. It calls ShowPanel and returns to the first run, which calls ShowPanel too. One tap, two requests for the login panel.

Whether that shows up as two stacked panels depends on how PanelManager treats a repeated request, and that still has to be checked. I don't want this screen to lean on the answer. One refused choice should produce one request, whatever the panel code does with duplicates.

The second problem is in the same branch and is quieter. It moves the dropdown but never touches the tuner. That is fine as long as the tuner holds the 17-key table, which initUI loads at the beginning. It stops being fine once a logged-in user has switched to 10 keys, because the branch silently assumes that a user who is not logged in has never got past the first table.

Suppose a logged-in user picks index 1, so the tuner receives defaultRule10 with 10. The login then ends while the screen is still open, which is probably possible because the state is read afresh from the UserHelper singleton on every change. The user now picks index 0. The handler sees isLogin false, assigns 0 to a dropdown already at 0, and shows the panel. The dropdown reads 17 keys and the tuner still works from defaultRule10. Picking the 17-key entry again cannot repair it, since an unchanged index raises no event.

Both faults share a cause: a refusal is treated as a dropdown assignment plus a panel, when it is really a return of the whole screen to its 17-key state. So I want the refusal to be one operation that puts the dropdown back without being answered as a fresh choice, brings the tuner into line if it has drifted, and then asks for login once. The login check itself stays exactly where it is and decides the same way.

For the re-entry I use a boolean, isResettingDropdown, set around the assignment and tested at the top of the handler. The class already uses flags such as isStoped to make a step happen only once, so this reads like the rest. The newer SetValueWithoutNotify would be shorter, but it exists only in later engine versions, and I would have to confirm which one this project builds with. Detaching and reattaching the listener would also work, but it spreads the wiring of the dropdown over a second place.

Another tempting route is to return straight after assigning 0 and let the nested run show the panel. It gives one request, yet it hides the logic in a side effect of the setter, and it needs a separate path for the case where the dropdown is already at 0 and no nested run comes. An explicit flag covers both cases with the same lines.

The flag has one danger of its own. If some other listener on the dropdown throws during the reset, the flag would remain true and the handler would ignore every later choice. Clearing it in a finally block avoids that, and the exception still travels on as it does today. Any other listener also still receives the reset event, because only this handler ignores it.

For the table I need to know what the tuner holds, so I record the option in loadedOption each time a table is loaded. It starts at -1, and initUI goes through the same loadOption helper, so the record is right from the first load. The helper keeps the present mapping: index 0 gives defaultRule17 with 17, and any other index gives defaultRule10 with 10. The first argument stays 2 in both calls.

With this in place, the first example runs as follows. The visitor picks 1, the handler calls refuseOption, and the dropdown goes to 0 while the nested run returns at once. Since loadedOption is already 0, the tuner is left alone, and ShowPanel is called once. In the second example the pick of 0 arrives with loadedOption at 1. The assignment raises no event, the tuner gets defaultRule17 with 17, and the panel is requested once. Dropdown and tuner then agree.

I considered putting the dropdown back on the loaded option instead, which in the second example would show 10 keys again. That would also be consistent, but today a refusal always ends at index 0, and the user in that example has just asked for 17 keys. Keeping index 0 as the destination preserves that visible result and brings only the tuner into line. The login panel still opens in that case, as it does now. I also reload only when the record differs, so an ordinary refusal does not hand the tuner a table it already has and perhaps disturb a reading.

For logged-in users the path is unchanged in effect: the same log text, then the same setTunerRule arguments for the chosen index. The tests load KalimbaTunerScene and take the public dropdown field from the component, so that field keeps its name and type. Setting its value from a test still raises the change event and reaches the handler as before. The comments on the handler and at the head of the class describe a refusal as resetting the dropdown alone, so they have to say that the rule table goes back as well.

A test should pin down three things. Without a login, setting the dropdown to 1 leaves it at 0 and yields a single LoginPanel request. With a login, choosing 1, ending the login and choosing 0 leaves the tuner with the 17-key rules and again one request. And after a refusal, logging in and choosing 1 must load the 10-key rules, which proves that the flag is cleared and the handler listens again. Counting panel requests probably needs some hook on the panel side.

@@ -3,9 +3,9 @@
  * 17-key and a 10-key option, and loads the 17-key rule table into the tuner. It then wires the
  * listeners and, when alone is set, creates and starts native audio processing before calling
  * tuner.startTune. Changing the dropdown swaps the rule table for logged-in users only; anyone
- * else has the dropdown reset and sees a login panel. Leaving through the back button or through
- * destruction stops the tuner and frees audio, and flags make each step happen once. On Android,
- * pausing the app pauses native audio and resuming restarts it.
+ * else has the dropdown and the rule table put back to 17 keys and sees one login panel. Leaving
+ * through the back button or through destruction stops the tuner and frees audio, and flags make
+ * each step happen once. On Android, pausing the app pauses native audio and resuming restarts it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,11 +28,29 @@
 	private int instrument = 0;
 
 	/// <summary>
+	/// Dropdown index of the 17-key option. The screen opens on it, and a user who is not logged
+	/// in is put back on it.
+	/// </summary>
+	private const int OPTION_17_KEYS = 0;
+
+	/// <summary>
+	/// Dropdown index whose rule table the tuner holds now, or -1 before initUI has loaded the
+	/// first one.
+	/// </summary>
+	private int loadedOption = -1;
+
+	/// <summary>
 	/// Set after the first stopTune, so onBackClick followed by OnDestroy stops the tuner only
 	/// once.
 	/// </summary>
 	private bool isStoped = false;
 	private bool isSpecialTunerMode = false;
+	/// <summary>
+	/// True while refuseOption moves the dropdown back. Setting dropdown.value raises
+	/// onValueChanged again before the assignment returns, and that call must not count as a
+	/// choice of the user.
+	/// </summary>
+	private bool isResettingDropdown = false;
 	/// <summary>
 	/// Guards freeAudioProcess the same way, so native audio is paused and freed at most once per
 	/// scene.
@@ -139,6 +157,7 @@
 	}
 
 	void initUI() {
+		// The 17-key option has to come first, because OPTION_17_KEYS is its index.
 		List<Dropdown.OptionData> opDatas = new List<Dropdown.OptionData> ();
 		Dropdown.OptionData opdata = new Dropdown.OptionData ();
 		opdata.text = "标准17键";
@@ -152,7 +171,7 @@
 		dropdown.AddOptions (opDatas);
 
 		// Loads the 17-key table to match the dropdown's default option, index 0.
-		tuner.setTunerRule (2, defaultRule17, 17);
+		loadOption (OPTION_17_KEYS);
 	}
 
 	void initLister() {
@@ -162,27 +181,64 @@
 	}
 
 	/// <summary>
-	/// Option 0 selects the 17-key table and any other index selects the 10-key table. A user who
-	/// is not logged in has the dropdown forced back to 0, and a login panel opens under this
-	/// object's parent.
+	/// Loads the table of the chosen option for a logged-in user and refuses the choice of anyone
+	/// else. The change that a refusal makes to the dropdown also arrives here and is ignored, so
+	/// each choice is answered once.
 	/// </summary>
 	void onValueChanged(int value) {
+        if (isResettingDropdown)
+        {
+            return;
+        }
+
         if (Singleton<UserHelper>.Instance.isLogin)
         {
             Debug.Log("DropDown_________" + value);
-            if (value == 0)
-            {
-                tuner.setTunerRule(2, defaultRule17, 17);
-            }
-            else {
-                tuner.setTunerRule(2, defaultRule10, 10);
-            }
+            loadOption(value);
         }
         else {
-            dropdown.value = 0;
-
-            Singleton<PanelManager>.Instance.ShowPanel("LoginPanel", transform.parent, null, null);
-        }
+            refuseOption();
+        }
+	}
+
+	/// <summary>
+	/// Puts the dropdown and the tuner back on the 17-key option, then opens one login panel under
+	/// this object's parent.
+	/// </summary>
+	void refuseOption() {
+        isResettingDropdown = true;
+        try
+        {
+            dropdown.value = OPTION_17_KEYS;
+        }
+        finally
+        {
+            // Cleared even if another listener throws, or later choices would all be ignored.
+            isResettingDropdown = false;
+        }
+
+        // The 10-key table is still loaded here when the login ended after it was chosen.
+        if (loadedOption != OPTION_17_KEYS)
+        {
+            loadOption(OPTION_17_KEYS);
+        }
+
+        Singleton<PanelManager>.Instance.ShowPanel("LoginPanel", transform.parent, null, null);
+	}
+
+	/// <summary>
+	/// Hands the tuner the rule table of an option and remembers which one it holds.
+	/// OPTION_17_KEYS selects the 17-key table and any other index selects the 10-key table.
+	/// </summary>
+	void loadOption(int option) {
+        if (option == OPTION_17_KEYS)
+        {
+            tuner.setTunerRule(2, defaultRule17, 17);
+        }
+        else {
+            tuner.setTunerRule(2, defaultRule10, 10);
+        }
+        loadedOption = option;
 	}
 
 	/// <summary>
